The text box writer only works properly the first time it reads. If the same instance reads again, it carries on from the index where the last read stopped. It can also reuse the old box count, and it still hands out boxes from the earlier document when a key matches, so text can land in the wrong document.

Each read should stand on its own, with boxes from an earlier read no longer found once a new one begins. Please also untangle how a box is created, filled, tidied and matched to its shape container, which is now spread over shared fields and duplicated code. First-read results must stay the same.

WriteBody keeps its progress in fields that live as long as the writer does. The loop counts with a local b, but the reader is asked for a key by currentIndex, and nothing in the method puts currentIndex back to zero. On a new instance the two numbers agree, because the field starts at zero. On any call after a read that visited an index they are apart, and only b is right.

Take a first read where textBoxCount is 3. The loop runs for b equal to 0 and 1, currentIndex takes the same values, and it finishes at 2. If the same writer then reads another document whose count is also 3, b again takes 0 and 1, but the keys requested are those for indexes 2 and 3. The first two boxes of that document are never requested. With the index starting at zero for every read, the second pass asks for 0 and 1, as the first did.

The count has a similar fault. CreateSubdocument assigns textBoxCount only when the reader returns a non-null table. If the first document gives 3 and the second has no table, the field still holds 3 and the loop makes two visits that should not happen. Setting the count to zero before CreateSubdocument runs means the missing table leaves zero, and the loop condition 0 < -1 is false at once.

The collection is the part that could do quiet damage. Boxes go into textBoxes under their key, and the resolve methods look them up by key alone. Suppose the first document stores a box under 1026 and the second has a picture whose key is 1026 but no box of its own. ResolveTextBox then finds the first document's box, reads a format into it and returns it, old text included. With a collection that belongs to one read, the lookup should find nothing and the method takes its existing null return.

I know that DocumentWriter2 holds a TextBoxWriter in a field and constructs it itself. Whether one DocumentWriter2 is ever used for two documents still has to be checked. Even if that is rare, relying on it never happening is fragile, since nothing in WriteBody signals that the instance is good for one use only.

One way out would be to have the owner construct a new writer for each document. That leaves the rule outside the class that depends on it, and a derived writer held elsewhere would need the same care. I prefer that WriteBody opens with a small private step that resets the index, the count, the current box and the collection. It has to run before CreateSubdocument, because that method fills in the count and is virtual: HeaderTextBoxWriter overrides it, and probably sets the same fields.

For the collection I create a new ShapeObjectTextCollection instead of trying to empty the old one. The field initializer already uses that constructor, so I depend on nothing new. Boxes that were already attached to a document are objects in their own right and are not altered when the writer lets go of the collection that indexed them.

Once the index is reset, b has no purpose. The loop can run on currentIndex directly, with the same bound of textBoxCount - 1. A count of 3 still visits 0 and 1, and a count of 0 or 1 still visits none. The increment must stay outside the check for a created box, since an index with key 0 has to be passed over without reading a body, and IsSectionBoundary compares currentIndex with the header index.

TryCreateTextBox is the other awkward spot. It returns a bool and leaves the actual result in currentTextBox, so when the key is 0 the field still points at the previous box. I would have the method return the box, or null for key 0, and let WriteBody assign it. The field stays protected under its name. The one difference is that it is null for an index without a box, and I should check that no derived class expects the previous box there.

Filling and tidying then become steps of their own. The fill step sets the index on the subdocument, reads the body and clears edc, in the order used now. Only a HeaderTextBox subdocument goes on to the trimming step, which keeps both present conditions: more than one child, and a last child that is a paragraph with no items. A header box with a text paragraph followed by an empty one ends with one child, while a box with a single empty paragraph keeps it. For a main document text box the trailing empty paragraph stays, as today.

The two resolve methods repeat the Escher search: check ContainsKey, then index and cast to EscherContainer, otherwise keep null. That is one question with one answer, so a private lookup by key can serve both. A missing entry still gives a null container and the format is still read from the attributes, and an entry of another type still becomes null through the as cast.

I stop short of merging the two resolve methods completely. ResolveTextBox sets the shape type and passes on the caller's flag, while ResolveShapeTextBox does not set the type and always passes true. They also hand different arguments to ReadFormatExtended, the picture attributes in one case and FSPA in the other. Folding those together would either change results or need switches that hide the difference. FSPA is also read only after a box is found, and I keep that order.

There is a naming trap to note in a comment. GetTextBoxByIndex passes its argument straight to textBoxes.GetTextBox, the same key lookup the other methods use, so it takes a key and not a position in the subdocument. Renaming it could break callers, so the name stays and the comment states the meaning. The remark about shapes found by index in ResolveShapeTextBox has the same slip and should say key.

A test should read twice with one writer: first a document with boxes under two keys, then one with different keys. The second read should request indexes 0 and 1, find its own boxes and return null for the first document's keys. A second case should follow a document with boxes by one with no table and expect no boxes at all. Further checks should cover an index with key 0 between two real boxes, and a header box with and without a trailing empty paragraph. A single read on a new writer should give exactly what it gives now.

@@ -4,7 +4,8 @@
  * WriteBody asks the reader for a key. A nonzero key creates a box whose body is filled until
  * IsSectionBoundary sees the subdocument's header index move off currentIndex. ResolveTextBox and
  * ResolveShapeTextBox find a box by key and read its format from the matching Escher container
- * when there is one.
+ * when there is one. Each WriteBody call is a read of its own, so only the boxes of the latest read
+ * can be found.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -14,7 +15,13 @@
 {
     internal class TextBoxWriter : DocumentWriter2.PartWriter
     {
+        /// <summary>
+        /// The box created for currentIndex, or null when that index has no box.
+        /// </summary>
         protected WelriTec.Fields.TextBox currentTextBox;
+        /// <summary>
+        /// Set by CreateSubdocument. It is one more than the number of indexes to visit.
+        /// </summary>
         protected int textBoxCount;
         protected WelriTec.Core.WordSubdocument subdocumentType;
         /// <summary>
@@ -22,6 +29,9 @@
         /// subdocument's header index.
         /// </summary>
         protected int currentIndex;
+        /// <summary>
+        /// Boxes of the latest read, stored by key. BeginRead replaces the whole collection.
+        /// </summary>
         protected WelriTec.Collections.ShapeObjectTextCollection textBoxes = new WelriTec.Collections.ShapeObjectTextCollection();
 
         public TextBoxWriter()
@@ -30,35 +40,71 @@
 
         internal override void WriteBody(DocReader A_0)
         {
+            // Must come first, because CreateSubdocument fills in the count.
+            BeginRead();
             HeaderFooterBase a = CreateSubdocument(A_0);
             a.AdvanceState(A_0.__n01485efd6a05ab365aec7ee8());
             edg = false;
 
-            // Runs textBoxCount-1 times. For example, a count of 3 visits indexes 0 and 1, and a
-            // count of 0 or 1 visits none.
-            for (int b = 0; b < textBoxCount - 1; b++)
-            {
-                if (TryCreateTextBox((ChunkWriter2)A_0))
+            // Visits textBoxCount-1 indexes. For example, a count of 3 visits indexes 0 and 1, and
+            // a count of 0 or 1 visits none.
+            while (currentIndex < textBoxCount - 1)
+            {
+                currentTextBox = CreateCurrentTextBox((ChunkWriter2)A_0);
+                if (currentTextBox != null)
                 {
-                    a.SetIndex(currentIndex);
-                    ᜀ((ChunkWriter2)a, currentTextBox.Body);
-                    edc.Clear();
-
-                    // For header text boxes only, an empty last paragraph is removed. This happens
-                    // only when the body has more than one child, so the body never ends up empty.
-                    if (a.Subdocument() == WelriTec.Core.WordSubdocument.HeaderTextBox
-                        && currentTextBox.Body.ChildObjects.Count > 1
-                        && currentTextBox.Body.ChildObjects.LastItem is WelriTec.Documents.Paragraph
-                        && ((WelriTec.Documents.Paragraph)currentTextBox.Body.ChildObjects.LastItem).Items.Count == 0)
-                    {
-                        currentTextBox.Body.ChildObjects.RemoveAt(currentTextBox.Body.ChildObjects.Count - 1);
-                    }
+                    ReadTextBoxBody(a, currentTextBox);
                 }
 
                 currentIndex++;
             }
         }
 
+        /// <summary>
+        /// Drops everything left from an earlier read, so that indexes start at 0 again and keys
+        /// of another document find nothing.
+        /// </summary>
+        private void BeginRead()
+        {
+            currentIndex = 0;
+            textBoxCount = 0;
+            currentTextBox = null;
+            textBoxes = new WelriTec.Collections.ShapeObjectTextCollection();
+        }
+
+        /// <summary>
+        /// Fills the box with the part of the subdocument that belongs to currentIndex.
+        /// </summary>
+        private void ReadTextBoxBody(HeaderFooterBase subdocument, WelriTec.Fields.TextBox box)
+        {
+            subdocument.SetIndex(currentIndex);
+            ᜀ((ChunkWriter2)subdocument, box.Body);
+            edc.Clear();
+
+            if (subdocument.Subdocument() == WelriTec.Core.WordSubdocument.HeaderTextBox)
+            {
+                TrimLastParagraph(box);
+            }
+        }
+
+        /// <summary>
+        /// Removes an empty last paragraph. This happens only when the body has more than one
+        /// child, so the body never ends up empty.
+        /// </summary>
+        private static void TrimLastParagraph(WelriTec.Fields.TextBox box)
+        {
+            if (box.Body.ChildObjects.Count <= 1)
+            {
+                return;
+            }
+
+            WelriTec.Documents.Paragraph last = box.Body.ChildObjects.LastItem as WelriTec.Documents.Paragraph;
+            if (last != null && last.Items.Count == 0)
+            {
+                box.Body.ChildObjects.RemoveAt(box.Body.ChildObjects.Count - 1);
+            }
+        }
+
         protected override bool IsSectionBoundary(ChunkWriter2 A_0, WelriTec.Core.WordChunkType A_1)
         {
             if (A_1 != WelriTec.Core.WordChunkType.DocumentEnd)
@@ -74,6 +120,7 @@
         /// </summary>
         protected virtual HeaderFooterBase CreateSubdocument(DocReader A_0)
         {
+            // Without a table the count stays at the 0 set by BeginRead, and no box is read.
             if (A_0.guz().mwv().ᜁ() != null)
             {
                 textBoxCount = A_0.guz().mwv().ᜁ().Count;
@@ -83,20 +130,22 @@
             return (object)A_0.ᜀ(WelriTec.Core.WordSubdocument.TextBox) as TextBoxSubdocument;
         }
 
-        private bool TryCreateTextBox(ChunkWriter2 A_0)
-        {
-            bool a = false;
-            int b = A_0.guz().mwv().ᜁ(subdocumentType, currentIndex);
+        /// <summary>
+        /// Creates the box for currentIndex and stores it under its key.
+        /// </summary>
+        private WelriTec.Fields.TextBox CreateCurrentTextBox(ChunkWriter2 A_0)
+        {
+            int key = A_0.guz().mwv().ᜁ(subdocumentType, currentIndex);
             // A key of 0 means no box for this index. Nothing is created, and WriteBody skips
             // reading the body.
-            if (b != 0)
-            {
-                currentTextBox = new WelriTec.Fields.TextBox(edn);
-                textBoxes.AddTextBox(b, currentTextBox);
-                a = true;
-            }
-
-            return a;
+            if (key == 0)
+            {
+                return null;
+            }
+
+            WelriTec.Fields.TextBox box = new WelriTec.Fields.TextBox(edn);
+            textBoxes.AddTextBox(key, box);
+            return box;
         }
 
         /// <summary>
@@ -110,19 +159,17 @@
                 return null;
             }
 
-            EscherContainer b = null;
             a.SetShapeType(WelriTec.Documents.ShapeType.TextBox);
-            // With no Escher entry for the key, the container stays null, but the format is still
+            // With no Escher entry for the key, the container is null, but the format is still
             // read from the picture attributes.
-            if (edn.Escher.ᜉ().ContainsKey(A_0.ᜦ()))
-            {
-                b = edn.Escher.ᜉ()[A_0.ᜦ()] as EscherContainer;
-            }
-
+            EscherContainer b = FindShapeContainer(A_0.ᜦ());
             TextBoxFormatConverter.ReadFormatExtended(b, A_0, a.Format, A_1);
             return a;
         }
 
+        /// <summary>
+        /// Takes the key the box is stored under, not its position in the subdocument.
+        /// </summary>
         internal WelriTec.Fields.TextBox GetTextBoxByIndex(int A_0)
         {
             return textBoxes.GetTextBox(A_0);
@@ -136,15 +183,23 @@
                 return a;
             }
 
-            EscherContainer b = null;
-            if (edn.Escher.ᜉ().ContainsKey(A_0))
-            {
-                b = edn.Escher.ᜉ()[A_0] as EscherContainer;
-            }
-
-            // For shapes found by index, the format flag is always true.
+            EscherContainer b = FindShapeContainer(A_0);
+            // For shape objects, the format flag is always true.
             TextBoxFormatConverter.ReadFormatExtended(b, A_1.FSPA, a.Format, true);
             return a;
         }
+
+        /// <summary>
+        /// Finds the Escher container that matches a text box key, or null when there is none.
+        /// </summary>
+        private EscherContainer FindShapeContainer(int key)
+        {
+            if (!edn.Escher.ᜉ().ContainsKey(key))
+            {
+                return null;
+            }
+
+            return edn.Escher.ᜉ()[key] as EscherContainer;
+        }
     }
 }
